The command dialog's Cancel button is visible in the send-and-cancel state, but it does nothing when pressed. Cancel should throw away unsaved edits in the user command box and show the list as it was after the last load or save.

Today the user box is filled by GetLeadingCommand, which ends by appending "$GPGST\r\n". btSend_Click splits that text, stores it in IFlowSys.SendCMD.CustomCMD and writes CommandParam.ini. The cancel button is created in InitializeComponent, but only btSend gets a Click handler. Pressing Cancel leaves whatever the user typed in the box. There is no way back to the last good list except reloading the whole parameter page. The parent form already drives this dialog from outside: it calls GetLeadingCommand and btSend_Click directly. So a public cancel handler that the parent can call the same way is the natural counterpart.

I could make Cancel call GetLeadingCommand again. That reloads from CustomCMD outside state 0 and the one CurrentData value that selects the compared set, but it reapplies the MBB and version filters to a list that was already filtered when saved. It would also add $GPGGK and $GPGST a second time when mbbbOff is true, so the saved list would not come back as saved. It also drops any // comment lines the user kept in the box. Taking a snapshot of the box text is simpler and exact. I take it at the end of GetLeadingCommand and again after SaveCommdParam returns, and Cancel writes it back. If SaveCommdParam throws, the snapshot stays at the previous state, which is the right "last saved" text.

Edge cases: before GetLeadingCommand or a save has ever run, there is no snapshot. Cancel must then do nothing, not clear the box, so the field starts null and the handler checks for that. I wire the handler in the parameterless constructor, because the constructor taking the line and state runs it first. That keeps InitializeComponent and its comment about which events it wires accurate. A test should pin down three things: Cancel before any load leaves the text alone, Cancel after editing restores the loaded text, and Cancel after a save restores the saved text.

Example: the loaded box reads "A\r\n$GPGST\r\n" and the user adds "B\r\n". Today Cancel keeps "A\r\n$GPGST\r\nB\r\n". With the change it restores "A\r\n$GPGST\r\n". If the user saves "A\r\nB\r\n$GPGST\r\n" first and edits again, Cancel brings back "A\r\nB\r\n$GPGST\r\n".

@@ -37,10 +37,16 @@
         private Button btSend;
         private GroupBox gbDefault;
         private TextBox txtDefault;
+        /// <summary>
+        /// Text of the user box as last loaded by GetLeadingCommand or saved by btSend_Click;
+        /// btCancel_Click puts it back. Null until one of them has run.
+        /// </summary>
+        private string savedUserText;
 
         public CommandForm()
         {
             this.InitializeComponent();
+            this.btCancel.Click += new EventHandler(this.btCancel_Click);
         }
         public CommandForm(HSurveyLine line, int state) : this()
         {
@@ -179,6 +185,7 @@
             // $GPGST is always added last, so it stays in the list even when the filter removed
             // other GST entries.
             this.txtUser.AppendText("$GPGST\r\n");
+            this.savedUserText = this.txtUser.Text;
         }
 
         public void btSend_Click(object sender, EventArgs e)
@@ -200,6 +207,19 @@
             // The path is built from the program's start folder, so the saved list is written to
             // the folder holding the executable.
             IFlowSys.IFowTask.SaveCommdParam(Application.StartupPath + "\\CommandParam.ini");
+            this.savedUserText = this.txtUser.Text;
+        }
+
+        /// <summary>
+        /// Discards unsaved changes in the user box by restoring the text it had after the last
+        /// load or save; does nothing before either has happened.
+        /// </summary>
+        public void btCancel_Click(object sender, EventArgs e)
+        {
+            if (this.savedUserText != null)
+            {
+                this.txtUser.Text = this.savedUserText;
+            }
         }
 
         protected override void Dispose(bool disposing)
